Deleting a part from a document leaves loose ends. DeletePart leaves behind parts that only the deleted part led to, and the document's metadata properties and custom UI list keep offering a part that is gone. RemoveThumbnail handles only the first thumbnail and deletes its part even if the body still uses that image. RemoveAllImages can leave relationships pointing at deleted images. After any of these calls the package should hold no leftovers or dangling relationships from it, shared parts should survive, unsaved edits to other parts must be kept, and deleting an already removed part should be harmless.

Three methods here take parts out of the package, and each does it its own way. DeletePart deletes every relationship that resolves to the part and then the part. RemoveThumbnail deletes one relationship and then the part behind it. RemoveAllImages deletes the relationships it met on its walk and then the image parts. None of them asks what the removal does to the rest of the package, and that is the common cause of the gaps.

The first gap is what hangs below a deleted part. Take a package whose root leads to /customUI/customUI.xml, which in turn has a relationship to /customUI/images/logo.png. DeletePart on the XML part today clears the root relationship and deletes the XML. Nothing deletes logo.png, so it stays in the package with no relationship leading to it. The custom UI cleaner passes its parts to DeletePart one by one, so this is an ordinary path and not a curiosity.

The second gap is inside this class. CoreProperties, ExtendedProperties and CustomProperties are set privately, and DeletePart never touches them, so after deleting the custom properties part the CustomProperties property still returns it. The comment on CustomUiParts says outright that later changes are not reflected. A deleted part that stays in these places is still offered to callers, and Flush probably still tries to write it back.

The third gap is the thumbnail. RemoveThumbnail takes only the first matching relationship, so with two of them one survives the call. It also calls TryDeletePart on the target without looking for other users. If the thumbnail relationship points at /word/media/image1.png and the main document uses the same part, the thumbnail goes, but so does the picture in the body, and the document keeps a relationship to nothing.

RemoveAllImages has the mirror image of that problem. It walks from the main part and records pairs of source and relationship, then deletes exactly those pairs and the distinct targets. If the package itself also has a thumbnail relationship to /word/media/image1.png, the walk never sees it, because it starts at the main part. The part is deleted and the package-level relationship is left dangling.

I want one private method that all three use, DeletePartsWithOrphans, taking a set of names. It works out everything that has to go before it changes anything. One walk starts at the package and refuses to enter the named parts, which yields what is still needed without them. A second walk starts at the named parts and yields what lies below them. Whatever is in the second result and not in the first goes as well. For the logo example the first walk does not reach logo.png and the second does, so both parts are deleted.

A simpler rule would be to delete a child when no other relationship points at it, which is close to counting references. That fails when two children point at each other, since each keeps the other alive, and it needs repeated passes for deeper chains. Reachability from the package settles both cases in one go. I also decide against sweeping every unreachable part in the package: parts that were already loose before the call, and are not below the deleted ones, are none of this call's business and stay put.

Sharing works out from the same rule. With customUI.xml and customUI14.xml both leading to logo.png, deleting the first leaves logo.png reachable through the second, so it is kept. Deleting the second then removes it. The named parts themselves are always deleted, however many sources point at them, because that is what DeletePart already promises; every relationship to them is cleared from every source, as now, and the same loop covers the extra parts.

The document's own references need care over unsaved edits. The tempting way is to replace customUiParts with a fresh lazy resolution, but that would build new objects for the remaining custom UI parts and lose edits still cached in the old ones. So I filter the resolved list and keep the same instances. It goes into a Lazy made from a value, which reports IsValueCreated as true, and that is what Flush checks. If the list was never resolved, nothing has to be done, because a later resolution reads the package as it then is.

Filtering produces a new list and leaves the old one untouched. That matters for a caller that walks CustomUiParts and deletes as it goes: its enumeration continues over the list it already holds. The metadata properties are simply set to null, which their CanBeNull annotation already allows. I do this step before the package is changed, since it reads PackagePart.Name and I would rather not depend on that for a part that has just been deleted.

Cascading creates one new situation. A caller may hold a parent and its child and delete both in turn, and the child may already have gone with the parent. Today DeletePart ends in opcPackage.DeletePart, which probably complains about a missing part. I use TryDeletePart in the shared method, so the second call is harmless. The second walk also skips names that are absent from the package, so it never asks for the relationships of a missing part.

For RemoveThumbnail I collect all matching package relationships, delete them, and then look at what the package still reaches. Only targets outside that result are handed on. With image1.png serving both purposes, the old lines delete it and the new ones keep it. With a separate /docProps/thumbnail.jpeg, both delete it. An external target has no resolved name, so there only the relationship goes, as before. RemoveAllImages keeps its walk and its image test, but records names instead of pairs and passes them on, which also clears the package-level relationship.

There are limits I accept. Deleting the main part was always ruinous, because the constructor refuses a package without one, and now it takes the parts below it too; I leave that to the caller. MainDocxPart may hold its own cached children, such as headers, and I do not reach into it. Whether its flush tolerates a child that has been deleted still has to be checked, though the question exists already for any such part passed to DeletePart directly.

Tests should pin down the custom UI pair with a shared image, deleting first one and then the other, and a cycle of two parts below a deleted one. They should edit one custom UI part, delete another, and find the edit in the serialized bytes. For each metadata part the property should be null after deletion. For thumbnails I want two relationships, a target shared with the body, and an external target. For RemoveAllImages, an image that is also the thumbnail should leave no package relationship behind.

@@ -4,6 +4,8 @@
  * three metadata property parts and any custom UI parts are exposed as DocxPart objects sharing
  * that one package. The constructor finds the main document through the package-level relationship
  * and resolves the metadata parts once, while custom UI parts resolve lazily on first use.
+ * Deleting parts takes along the parts that only they led to, and metadata and custom UI parts
+ * held here are let go when they leave the package.
  * Serializing, saving and cloning each call Flush first so cached part content reaches the
  * package, and Dispose releases the package.
  */
@@ -62,7 +64,8 @@
         private readonly IOpcDiagnosticsObserver? _opcDiagnosticsObserver;
         /// <summary>
         /// Resolved on first access so documents that never touch custom UI skip the scan; Flush
-        /// checks IsValueCreated to avoid forcing this resolution.
+        /// checks IsValueCreated to avoid forcing this resolution. Once resolved, it is replaced by
+        /// an already created, shorter list when one of its parts is deleted.
         /// </summary>
         private Lazy<IReadOnlyList<DocxPart>> customUiParts;
 
@@ -74,7 +77,7 @@
 
         /// <summary>
         /// Yields the package itself first and then every part, covering every place a relationship
-        /// can start; DeletePart snapshots this with ToArray before it deletes anything.
+        /// can start; DeletePartsWithOrphans snapshots this with ToArray before it deletes anything.
         /// </summary>
         [ItemNotNull]
         private IEnumerable<OpcRelationshipSource> EnumerateRelationshipSources()
@@ -338,7 +341,7 @@
         public DocxPart ExtendedProperties { get; private set; }
 
         /// <summary>
-        /// Custom Properties
+        /// Custom Properties; like the other metadata parts, null once the part has been deleted.
         /// </summary>
         [CanBeNull]
         public DocxPart CustomProperties { get; private set; }
@@ -356,8 +359,9 @@
         public string? FilePath { get; private set; }
 
         /// <summary>
-        /// Forces the lazy resolution on first read, so later package changes to custom UI
-        /// relationships are not reflected in this list.
+        /// Forces the lazy resolution on first read. Parts deleted through this document no longer
+        /// appear afterwards, but a list that was already handed out is never modified, so callers
+        /// can delete parts while walking it.
         /// </summary>
         [ItemNotNull]
         public IReadOnlyList<DocxPart> CustomUiParts => customUiParts.Value;
@@ -427,28 +431,16 @@
         }
 
         /// <summary>
-        /// Removes every relationship, from the package or from any part, whose resolved target is
-        /// this part, and then deletes the part itself; external relationships have no resolved
-        /// name and are never matched.
+        /// Deletes the part, the parts that could be reached only through it, and every
+        /// relationship, from the package or from any part, that resolves to one of them. Parts
+        /// that something else still leads to are kept, and a part that is already gone is not an
+        /// error.
         /// </summary>
         public void DeletePart(DocxPart part)
         {
             ArgumentNullException.ThrowIfNull(part, nameof(part));
 
-            // Both the source list and each relationship list are copied to arrays before
-            // deleting, so the loops never enumerate a collection they modify.
-            foreach (OpcRelationshipSource source in EnumerateRelationshipSources().ToArray())
-            {
-                foreach (OpcRelationship relationship in opcPackage
-                    .GetRelationships(source)
-                    .Where(relationship => relationship.ResolvedPartName == part.PackagePart.Name)
-                    .ToArray())
-                {
-                    opcPackage.DeleteRelationship(source, relationship.Id);
-                }
-            }
-
-            opcPackage.DeletePart(part.PackagePart.Name);
+            DeletePartsWithOrphans(new[] { part.PackagePart.Name });
         }
 
         /// <summary>
@@ -460,25 +452,39 @@
                 "http://schemas.openxmlformats.org/package/2006/relationships/metadata/thumbnail") is not null;
 
         /// <summary>
-        /// Only the first thumbnail relationship is handled: it is deleted, and its part is deleted
-        /// too when the target is internal. With no thumbnail relationship the method does nothing.
+        /// Deletes every package-level thumbnail relationship, and the part behind an internal one
+        /// unless the package still leads to it in another way. With no thumbnail relationship the
+        /// method does nothing.
         /// </summary>
         public void RemoveThumbnail()
         {
-            OpcRelationship? relationship = FirstPackageRelationship(
-                "http://schemas.openxmlformats.org/package/2006/relationships/metadata/thumbnail");
-            if (relationship is null)
+            OpcRelationship[] thumbnails = opcPackage
+                .GetRelationships(OpcRelationshipSource.Package)
+                .Where(relationship => relationship.TypeMatches(
+                    "http://schemas.openxmlformats.org/package/2006/relationships/metadata/thumbnail"))
+                .ToArray();
+            if (thumbnails.Length == 0)
             {
                 return;
             }
 
-            opcPackage.DeleteRelationship(OpcRelationshipSource.Package, relationship.Id);
-            // External targets resolve to no part name, so only the relationship is removed for
-            // them.
-            if (relationship.ResolvedPartName is { } partName)
-            {
-                opcPackage.TryDeletePart(partName);
-            }
+            foreach (OpcRelationship thumbnail in thumbnails)
+            {
+                opcPackage.DeleteRelationship(OpcRelationshipSource.Package, thumbnail.Id);
+            }
+
+            // An image of the body can double as the thumbnail, so only targets that nothing
+            // leads to any more are deleted.
+            HashSet<OpcPartName> stillUsed = CollectReachableParts(
+                new[] { OpcRelationshipSource.Package },
+                new HashSet<OpcPartName>());
+
+            // External targets resolve to no part name, so OfType leaves them out.
+            DeletePartsWithOrphans(thumbnails
+                .Select(thumbnail => thumbnail.ResolvedPartName)
+                .OfType<OpcPartName>()
+                .Where(name => !stillUsed.Contains(name))
+                .ToArray());
         }
 
         // Reads <w:attachedTemplate r:id="..."/> from settings.xml.
@@ -779,14 +785,15 @@
 
         /// <summary>
         /// Walks breadth-first from the main part through internal relationships to existing parts.
-        /// Image relationships, found by a content type that starts with "image/" in any case, are
+        /// Image parts, found by a content type that starts with "image/" in any case, are
         /// recorded and not followed, and every other part is queued once. Only images reachable
-        /// from the main part are found.
+        /// from the main part are found, but all relationships to them are deleted, including
+        /// those that start at the package.
         /// </summary>
         public void RemoveAllImages()
         {
-            // Phase 1: Find all relationships to image parts without removing them.
-            var referencesToDelete = new List<(OpcPartName Source, OpcRelationship Relationship)>();
+            // Phase 1: Find all image parts without removing them.
+            var imageNames = new HashSet<OpcPartName>();
 
             OpcPartName rootName = MainDocxPart.PackagePart.Name;
             var allSourceNames = new HashSet<OpcPartName> { rootName };
@@ -812,9 +819,7 @@
                     if (targetPart!.ContentType.StartsWith(
                         "image/", System.StringComparison.OrdinalIgnoreCase))
                     {
-                        // The source part is stored with the relationship because deletion needs
-                        // the source that owns the relationship id.
-                        referencesToDelete.Add((current, relationship));
+                        imageNames.Add(targetName);
                         continue;
                     }
 
@@ -827,23 +832,10 @@
                 }
             }
 
-            // Phase 2: Remove all relationships pointing to image parts.
-            foreach ((OpcPartName source, OpcRelationship relationship) in referencesToDelete)
-            {
-                opcPackage.DeleteRelationship(
-                    OpcRelationshipSource.ForPart(source),
-                    relationship.Id);
-            }
-
-            // Phase 3: Delete image parts.
-            foreach (OpcPartName name in referencesToDelete
-                .Select(pair => pair.Relationship.ResolvedPartName!.Value)
-                .Distinct())
-            {
-                opcPackage.TryDeletePart(name);
-            }
-
-            // Phase 4: Remove inline image references from the content parts
+            // Phase 2: Delete the image parts and all relationships pointing to them.
+            DeletePartsWithOrphans(imageNames);
+
+            // Phase 3: Remove inline image references from the content parts
             // (document, footnotes, endnotes, headers and footers).
             foreach (DocxPart part in ContentParts)
             {
@@ -883,6 +875,117 @@
         }
 
         /// <summary>
+        /// Deletes the named parts, the parts that only they led to and every relationship that
+        /// resolves to any of these. Parts that were unreachable before and do not lie below a
+        /// named part are left alone.
+        /// </summary>
+        private void DeletePartsWithOrphans(IReadOnlyCollection<OpcPartName> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            // Neither walk enters a named part: the first finds what the package still needs
+            // without them, the second what lies below them.
+            var doomed = new HashSet<OpcPartName>(names);
+            HashSet<OpcPartName> stillUsed = CollectReachableParts(
+                new[] { OpcRelationshipSource.Package },
+                doomed);
+            HashSet<OpcPartName> dependents = CollectReachableParts(
+                names
+                    .Where(name => opcPackage.TryGetPart(name, out _))
+                    .Select(name => OpcRelationshipSource.ForPart(name)),
+                doomed);
+            doomed.UnionWith(dependents.Where(name => !stillUsed.Contains(name)));
+
+            // Done while the parts still exist, because it reads their package names.
+            ForgetParts(doomed);
+
+            // Both the source list and each relationship list are copied to arrays before
+            // deleting, so the loops never enumerate a collection they modify.
+            foreach (OpcRelationshipSource source in EnumerateRelationshipSources().ToArray())
+            {
+                foreach (OpcRelationship relationship in opcPackage
+                    .GetRelationships(source)
+                    .Where(relationship => relationship.ResolvedPartName is { } target
+                        && doomed.Contains(target))
+                    .ToArray())
+                {
+                    opcPackage.DeleteRelationship(source, relationship.Id);
+                }
+            }
+
+            foreach (OpcPartName name in doomed)
+            {
+                opcPackage.TryDeletePart(name);
+            }
+        }
+
+        /// <summary>
+        /// Names of the existing parts that internal relationships lead to from the given sources.
+        /// Excluded parts are neither reported nor walked through.
+        /// </summary>
+        private HashSet<OpcPartName> CollectReachableParts(
+            IEnumerable<OpcRelationshipSource> sources,
+            HashSet<OpcPartName> excluded)
+        {
+            var reached = new HashSet<OpcPartName>();
+            var pending = new Stack<OpcRelationshipSource>(sources);
+
+            while (pending.Count > 0)
+            {
+                foreach (OpcRelationship relationship in opcPackage.GetRelationships(pending.Pop()))
+                {
+                    // HashSet.Add comes last and returns false for known parts, which stops cycles.
+                    if (relationship.ResolvedPartName is { } target
+                        && !excluded.Contains(target)
+                        && opcPackage.TryGetPart(target, out _)
+                        && reached.Add(target))
+                    {
+                        pending.Push(OpcRelationshipSource.ForPart(target));
+                    }
+                }
+            }
+
+            return reached;
+        }
+
+        /// <summary>
+        /// Lets go of the metadata and custom UI parts with the given names, so that they are
+        /// neither handed out nor flushed again.
+        /// </summary>
+        private void ForgetParts(HashSet<OpcPartName> names)
+        {
+            bool IsForgotten(DocxPart? part) =>
+                part is not null && names.Contains(part.PackagePart.Name);
+
+            if (IsForgotten(CoreProperties))
+            {
+                CoreProperties = null;
+            }
+
+            if (IsForgotten(ExtendedProperties))
+            {
+                ExtendedProperties = null;
+            }
+
+            if (IsForgotten(CustomProperties))
+            {
+                CustomProperties = null;
+            }
+
+            // The remaining instances are carried over, since resolving them anew would lose
+            // their unsaved edits. A Lazy built from a value counts as created, so Flush still
+            // reaches them.
+            if (customUiParts.IsValueCreated && customUiParts.Value.Any(IsForgotten))
+            {
+                customUiParts = new Lazy<IReadOnlyList<DocxPart>>(
+                    customUiParts.Value.Where(part => !IsForgotten(part)).ToList());
+            }
+        }
+
+        /// <summary>
         /// Roots for AllXmlParts: the main part, then whichever metadata parts exist, then the
         /// custom UI parts, whose lazy list this forces.
         /// </summary>
